The action button on the information pages is only ever switched on. Its text and visibility are never put back, so calling ApplyKind again with another Kind can leave a stale label, such as the upgrade label on the update-check page. On the Contact page it can also show a visible button that reports the version.

The Contact and About pages also offer no action. The About page shows only the version, yet support usually needs the operating system, the runtime and whether the process is 32- or 64-bit.

Each page should fully define its own button. About should show the runtime environment and let users copy it. Contact should let users copy the contact details.

ApplyKind clears BodyPanel and then fills one of four pages from Kind. The body is rebuilt from scratch on every call, but ActionButton is not. Only two branches touch it. The Upgrade branch sets Content to "联系客服升级" and sets Visibility to Visible. The default branch, which covers CheckUpdate, sets Visibility to Visible and leaves Content alone. The Contact and About branches do not mention the button at all. The comment on the Upgrade line says the button is shown on the upgrade page, so the initial state from markup is probably collapsed. On a fresh instance, then, Contact and About probably come up without a button. That is the only reason they look right today.

The header comment says outright that changing Kind later needs another ApplyKind call, so re-application is a supported use. Under that use the button state leaks from one page to the next. Take one instance: set Kind to Upgrade and call ApplyKind, then set Kind to CheckUpdate and call it again. Today the update-check page shows a button reading "联系客服升级", because nothing restores the original content. Go from Upgrade to Contact instead, and the contact page keeps a visible button with the upgrade label. Action_Click then falls through to the "已是最新版本" message, since only Upgrade returns early. Neither outcome makes sense. The main window builds a fresh instance per kind and calls ApplyKind once, so these cases do not show up there. They are still real for any caller that reuses a view.

The fix for that part is to give the button a known starting state on every call and let each branch say exactly what it wants. The starting text has to be whatever the markup gives the button today. I must not invent a label for the update-check page, because that page has never set Content itself. So I capture ActionButton.Content in the constructor right after InitializeComponent and keep it in a readonly field. ApplyKind restores that content and collapses the button right after clearing BodyPanel. Upgrade and CheckUpdate keep setting Visible as they do now, and the default branch now gets the original label back. I prefer capturing the value over hard-coding it, because the page must look exactly as it does now for the caller that creates one instance per kind.

With the button fully owned by each branch, Contact and About can get real actions of their own. Both pages exist so that a user can reach support. Support almost always asks what machine and runtime the program runs on. The About page lists the supported systems and the program version, but nothing about the system actually in use. I add a short runtime block to the About page. It holds the OS version string with the OS bitness, the CLR version from Environment.Version, whether the process is 64- or 32-bit, and the base directory of the app domain. The About button, labelled "复制系统信息", copies the version plus those same lines to the clipboard. The Contact button, labelled "复制联系方式", copies the contact text.

The environment lines come from one helper, and both the page and the copy use it. If someone adds a field later, what the user sees and what gets pasted to support cannot drift apart. I render them with the existing AddLine in a loop rather than adding a new line-building method. They are plain lines with the same font, brush and wrapping as the rest of the page, and the install path wraps naturally through TextWrapping.Wrap when it is long.

For the contact text I do not want a second hand-typed copy of the website, mail and account lines. The Upgrade message box already spells them out inside one literal. I move that tail into a private constant. The Upgrade message becomes the fixed prefix "请联系客服获取对应版本的升级安装包：\n\n" followed by the constant. That concatenation is character-for-character the string it shows today, so the upgrade dialog does not change. Copying on the Contact page reuses the same constant. Both pages now describe the same channels from one source. I considered copying the page's TextBlocks instead. That would have meant pulling text out of Runs and Hyperlinks, which is fragile for a result that is just these three lines.

Action_Click becomes a switch on Kind instead of the early-return if. Upgrade keeps its message box. Contact and About copy. The default case keeps the version message for CheckUpdate and any unmatched value, exactly as today. The old comment about Upgrade returning early would become false, so it goes. The header comment also described the button as two-way, Upgrade or version message, and I rewrite it to list all four behaviours and to say that the button is reset on every call.

Clipboard handling needs care. Clipboard.SetText can throw when another process holds the clipboard open, and this is a common transient failure on Windows. The file already swallows shell failures in the hyperlink handler so a page cannot crash. Here, though, silent failure would be wrong: the user pressed a button and expects something in the clipboard. So the copy helper catches the exception and shows a warning box with its message. Only after a successful SetText does it show the confirmation. The helper is static, like MakeHyperlink and VersionText, because it touches no instance state.

Line endings are a second subtlety. The contact constant uses bare "\n", which is fine inside a MessageBox. Pasted into older Notepad or some mail clients, though, it can collapse into one line. So the contact text is copied with "\n" replaced by Environment.NewLine, and the system-info text is joined with Environment.NewLine from the start. The message-box text keeps its "\n" untouched.

There is also an OS-version caveat worth knowing rather than fixing. Environment.OSVersion on .NET Framework probably reports 6.2.9200 on Windows 10 and 11 unless the application manifest declares compatibility with them. So the reported string can understate the real system. I still include VersionString, because it reliably distinguishes Windows 7 SP1 from later systems, and that is the main split the page's own supported-systems line cares about. The OS bitness is added next to it, since a 32-bit process on a 64-bit system is a frequent source of confusion.

Concrete values make the change easy to check. On a fresh About page today, BodyPanel holds nine TextBlocks: version, supported systems, a blank, two description lines, a blank, the website link, a blank and the copyright. The button probably stays hidden. With the new lines, BodyPanel holds fourteen: the four environment lines and one extra blank sit between the second description line's trailing blank and the website link. The button reads "复制系统信息" and is visible. For a reused instance that goes Upgrade then CheckUpdate, the update page's button now shows the original label instead of "联系客服升级".

What the main window does today keeps working. It uses the object initializer for Kind and one ApplyKind call, and Kind, the constructor and ApplyKind keep their signatures. Upgrade and CheckUpdate look and behave exactly as before. The visible differences are new buttons on Contact and About, the runtime block on About, and correct button state on repeated calls. A test should pin a few things. After Upgrade followed by CheckUpdate on one instance, the button content equals the content captured at construction. After Upgrade followed by Contact, the button reads "复制联系方式" and the click copies text containing each contact line separated by Environment.NewLine. The Upgrade dialog text is unchanged from the current literal. The About copy starts with the version line and contains every line shown in the runtime block.

@@ -2,9 +2,10 @@
  * Builds one of four text pages in code from Kind. ApplyKind clears BodyPanel, then sets the title
  * and heading and appends styled TextBlock lines, some holding hyperlinks that open through the
  * shell. Kind is read only at call time, so it must be set before ApplyKind, and changing it later
- * needs another call. The action button reuses Kind: Upgrade shows contact details, and every
- * other kind shows a message naming the running version. Version text comes from the executing
- * assembly.
+ * needs another call. The action button is reset on every call and then set per Kind: Upgrade
+ * shows contact details, Contact copies them to the clipboard, About copies the version and the
+ * runtime environment, and every other kind shows a message naming the running version. Version
+ * text comes from the executing assembly.
  */
 using System;
 using System.Diagnostics;
@@ -27,11 +28,21 @@
         /// </summary>
         private static readonly Brush LinkBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#1E6FD9"));
 
+        /// <summary>联系方式正文，升级提示与联系页复制共用，保证两处一致</summary>
+        private const string ContactDetails = "官方网站：www.yunfan-soft.example\n客服邮箱：service@yunfan-soft.example\n微信公众号：云帆进销存管理系统";
+
+        /// <summary>
+        /// The button text from markup, restored on every ApplyKind so a previous kind's label
+        /// cannot stay behind.
+        /// </summary>
+        private readonly object _defaultActionContent;
+
         public InfoKind Kind { get; set; }
 
         public InfoView()
         {
             InitializeComponent();
+            _defaultActionContent = ActionButton.Content;
         }
 
         /// <summary>按当前类型生成页面内容</summary>
@@ -40,6 +51,9 @@
             // Clearing first keeps repeated ApplyKind calls from appending a second copy of the
             // lines.
             BodyPanel.Children.Clear();
+            // 按钮同样从头设置：先恢复原始文字并隐藏，再由各页面决定是否显示
+            ActionButton.Content = _defaultActionContent;
+            ActionButton.Visibility = Visibility.Collapsed;
             switch (Kind)
             {
                 case InfoKind.Upgrade:
@@ -69,6 +83,8 @@
                     AddLine("微信公众号：云帆进销存管理系统");
                     AddLine("");
                     AddLine("工作时间：周一至周六 9:00 - 18:00");
+                    ActionButton.Content = "复制联系方式";
+                    ActionButton.Visibility = Visibility.Visible;       // 联系页面可复制联系方式
                     break;
                 case InfoKind.About:
                     TitleText.Text = "关于我们";
@@ -79,9 +95,17 @@
                     AddLine("面向小微商户的轻量级进销存与账务管理软件，");
                     AddLine("单机运行、数据本地存储，无需联网即可使用。");
                     AddLine("");
+                    // 运行环境与复制按钮取自同一份数据，页面所见即复制所得
+                    foreach (string line in EnvironmentLines())
+                    {
+                        AddLine(line);
+                    }
+                    AddLine("");
                     AddLinkLine("官网：", "www.yunfan-soft.example", "https://www.yunfan-soft.example");
                     AddLine("");
                     AddLine("© 云帆 版权所有");
+                    ActionButton.Content = "复制系统信息";
+                    ActionButton.Visibility = Visibility.Visible;       // 关于页面可复制运行环境给客服
                     break;
                 // Covers CheckUpdate and any value not matched above.
                 default: // CheckUpdate
@@ -162,14 +186,42 @@
 
         private void Action_Click(object sender, RoutedEventArgs e)
         {
-            // Upgrade returns early; every other kind falls through to the version message.
-            if (Kind == InfoKind.Upgrade)
-            {
-                MessageBox.Show("请联系客服获取对应版本的升级安装包：\n\n官方网站：www.yunfan-soft.example\n客服邮箱：service@yunfan-soft.example\n微信公众号：云帆进销存管理系统",
-                    "产品升级", MessageBoxButton.OK, MessageBoxImage.Information);
+            // Upgrade and CheckUpdate show a message; Contact and About copy text for support.
+            // CheckUpdate and any unmatched kind share the version message.
+            switch (Kind)
+            {
+                case InfoKind.Upgrade:
+                    MessageBox.Show("请联系客服获取对应版本的升级安装包：\n\n" + ContactDetails,
+                        "产品升级", MessageBoxButton.OK, MessageBoxImage.Information);
+                    break;
+                case InfoKind.Contact:
+                    CopyToClipboard(ContactDetails.Replace("\n", Environment.NewLine), "联系方式已复制到剪贴板。");
+                    break;
+                case InfoKind.About:
+                    CopyToClipboard(SystemInfoText(), "系统信息已复制到剪贴板，可直接粘贴发给客服。");
+                    break;
+                default:
+                    MessageBox.Show("当前版本 " + VersionText() + "，已是最新版本。", "检查更新", MessageBoxButton.OK, MessageBoxImage.Information);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clipboard.SetText can throw while another process holds the clipboard, so a failure is
+        /// reported to the user instead of being swallowed or crashing the page.
+        /// </summary>
+        private static void CopyToClipboard(string text, string doneMessage)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("复制失败，请稍后重试：" + ex.Message, "复制", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
-            MessageBox.Show("当前版本 " + VersionText() + "，已是最新版本。", "检查更新", MessageBoxButton.OK, MessageBoxImage.Information);
+            MessageBox.Show(doneMessage, "复制", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private static string VersionText()
@@ -178,6 +230,27 @@
             return ver == null ? "1.0.0.0" : ver.ToString();
         }
 
+        /// <summary>
+        /// 运行环境各行，关于页面展示与复制共用。OSVersion may report an older version number on
+        /// newer Windows when the manifest does not declare it, so the bitness is listed beside it.
+        /// </summary>
+        private static string[] EnvironmentLines()
+        {
+            return new[]
+            {
+                "操作系统：" + Environment.OSVersion.VersionString + (Environment.Is64BitOperatingSystem ? "（64 位）" : "（32 位）"),
+                "运行时：.NET CLR " + Environment.Version,
+                "进程位数：" + (Environment.Is64BitProcess ? "64 位" : "32 位"),
+                "安装目录：" + AppDomain.CurrentDomain.BaseDirectory
+            };
+        }
+
+        /// <summary>复制给客服的完整文本：版本号在前，运行环境每项一行</summary>
+        private static string SystemInfoText()
+        {
+            return "版本：" + VersionText() + Environment.NewLine + string.Join(Environment.NewLine, EnvironmentLines());
+        }
+
         private void Exit_Click(object sender, RoutedEventArgs e) => UIHelper.RequestCloseCurrentTab();
     }
 
